The values behind the OIDC client come from remote configuration and are used almost exactly as typed there. A blank scope entry in the middle of the list leaves a double space in the scope value, a repeated scope is sent twice, and tabs or line breaks inside entries survive. The authority and client id keep stray outer whitespace, and a client id of only spaces counts as present. Small typing slips should not spoil sign-in: scopes should come out as distinct names in configured order separated by single spaces, the authority and client id without surrounding whitespace, and a whitespace-only client id should fail like an empty one.

The configuration values are typed by people into a remote store, and the code takes them close to literally. GetScopesAsync joins the entries with a space and trims the result, so only the two ends of the final string get cleaned. The authority and client id are not cleaned at all: they go from GetStringAsync straight into local variables, and the only check is string.IsNullOrEmpty on the client id.

The scope weakness shows with a blank in the middle. For ["openid", "", "profile"] the join gives "openid", two spaces, "profile", and Trim has nothing to do because the extra space is not at an end. The existing comment's example has its empty entry last, which is one of the two positions where trimming helps. For ["openid", " profile", "openid"] today's result has a double space and also names openid twice. OAuth defines scope as names separated by single spaces, so how a server treats either string depends on how lenient it is. With the new code both inputs give "openid profile".

The client id has a sharper version of the same problem. A value of two spaces is neither null nor empty, so it passes the check, the scopes are fetched, and the client gets built; the mistake would probably surface only later as an unhelpful refusal from the server. Trimming before the check turns that value into an empty string, so it reaches the existing exception with its existing text. An id with a trailing line break, which is easy to paste into a configuration form, becomes the id that was meant.

For the scopes I keep the join as the first step and then split the result on whitespace, discarding empty pieces. The alternative is to filter and trim entry by entry, but that misses an entry that itself holds several names, such as "openid  profile" or two names parted by a tab. Joining first puts every shape of input through one path, and null entries vanish because string.Join treats them as empty. It also means a null array still fails inside string.Join with an ArgumentNullException, as it does now, so I introduce no new meaning for a missing setting.

Repeats are removed with a HashSet that decides whether a name has been seen and a List that holds the order. Distinct from LINQ would be shorter, but its documentation does not promise order, and I want the configured order to be something the code states outright. The comparison is ordinal because scope names are case-sensitive: "Profile" and "profile" are two different scopes, and folding them together could silently drop one that somebody needs. The first occurrence wins, so a clean list comes out exactly as it does today.

For the two single values a small TrimValue helper is enough. It uses a null-conditional call, so a null authority remains null and is still not checked here; whether a missing authority should be an error is a separate question that I leave alone. I apply the helper where the values are read, which means nothing further down can pick up the raw form by accident. I keep both awaits in their present order, and the client id check still comes before the scopes are fetched. I also avoid wrapping the configuration call itself in a helper, since that would need the key type in a signature and gain little.

What callers notice is limited to untidy configuration. The provider is registered as IOidcClientProvider, so consumers probably reach it through that interface, and no public signature moves. An empty list, or one holding only blanks, still gives an empty string. I add no default scope, because choosing one is a matter for the configuration and not for this class.

Two comments have to move with the behaviour. The one above the return in GetScopesAsync describes joining and outer trimming, and the one above the client id check says the authority passes through as read, which stops being true. The summary at the top of the file is still correct but silent on cleaning, so it gains a sentence there.

Tests with a fake IRemoteConfiguration should pin the scope cases first: a blank in the middle, a null entry, a tab inside an entry, a repeat that keeps its first position, names differing only in case that both survive, and an all-blank list that gives an empty string. For the client, a spaces-only id should throw the existing message without the scopes being requested, and a padded id and authority should arrive trimmed. One plain list should also be asserted unchanged, since that is what most configurations presumably contain.

@@ -2,9 +2,12 @@
  * Builds an IdentityModel OidcClient from remote configuration values. The configuration service
  * and HTTP client provider are lazy, so they are resolved only on first use. GetClientAsync reads
  * the authority and client id, then calls GetScopesAsync. Each call reads the configuration again
- * and builds a new client.
+ * and builds a new client. The values are typed by hand in the remote store, so they are tidied
+ * after reading: the authority and client id lose their outer whitespace, and the scopes become
+ * distinct names separated by single spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Services.Configuration;
 using IdentityModel.OidcClient;
@@ -31,22 +34,21 @@
                 ConfigurationKeys.BlueKeyScopes)
                 .ConfigureAwait(false);
 
-            // Scope entries are joined with single spaces, and Trim strips the outer spaces. For
-            // example, ["openid", "profile", ""] gives "openid profile " and then "openid
-            // profile".
-            return string.Join(" ", scopes).Trim();
+            // Blank entries, stray whitespace and repeats do not reach the result. For example,
+            // ["openid", "", " profile", "openid"] gives "openid profile".
+            return JoinScopes(scopes);
         }
 
         public async Task<OidcClient> GetClientAsync()
         {
-            var authority = await this.configurationService.Value.GetStringAsync(
-                ConfigurationKeys.BlueKeyAuthority).ConfigureAwait(false);
+            var authority = TrimValue(await this.configurationService.Value.GetStringAsync(
+                ConfigurationKeys.BlueKeyAuthority).ConfigureAwait(false));
 
-            var clientId = await this.configurationService.Value.GetStringAsync(
-                ConfigurationKeys.BlueKeyClientId).ConfigureAwait(false);
+            var clientId = TrimValue(await this.configurationService.Value.GetStringAsync(
+                ConfigurationKeys.BlueKeyClientId).ConfigureAwait(false));
 
-            // Only the client id is checked. It fails here before scopes are fetched, while the
-            // authority passes through as read.
+            // Only the client id is checked. It fails here before scopes are fetched, also when it
+            // held nothing but whitespace. The authority is trimmed but not checked.
             if (string.IsNullOrEmpty(clientId))
             {
                 throw new Exception(@"BLUEKEY_CLIENT_ID is null/empty. Please provide the correct value.");
@@ -77,5 +79,34 @@
 
             return client;
         }
+
+        // Strips outer whitespace from a single configuration value. Null stays null.
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        // Builds the scope value: distinct names in configured order, separated by single spaces.
+        private static string JoinScopes(IEnumerable<string> entries)
+        {
+            // Joining before splitting also covers entries that hold several names. A null
+            // separator array makes Split break on any whitespace.
+            var names = string.Join(" ", entries)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Scope names are case-sensitive, so only exact repeats are dropped.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinctNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return string.Join(" ", distinctNames);
+        }
     }
 }
